Decoration steps in the player self test can credit their own input with something it did not do. When the authority takes a placement back, the placing step can hand later steps an older decoration of the same kind from that cell. The selecting step presses at the world origin when its target is not drawn. A touch run never notices a × that fails to close the new-mission pop-up. Each step should act on and report only its own result, and placing should stop while edits stay unanswered, so that a pass means what it says.

The placing step aims the ghost at a handful of offsets around a spot, places when nothing blocks the ghost, and then reads the result back. It decides that something was placed because DecorPlacedForTest rises by one, and that rise is read straight after PlaceDecor, before the wait for the authority. So the counter tells me what the client did, not what the authority kept. The only evidence of the authority's view is the read-back after the wait, and that read-back is where the fault sits.

The read-back takes the last entry on the cell whose "o" equals the id. That answers which decoration of this kind comes last there, not which one this step put down. The two agree when the placement is kept and the newest entry sits at the end. They part when the placement is taken back and the cell already holds one of the same kind, or when the cell does not keep its newest entry last.

Take a cell that already holds a solar-spotlight numbered 4. If the step's own spotlight is taken back, the cell still lists only 4 after the wait. The present lines find 4, call placed with it and finish without any failed check, so every later step works on a lamp it never placed. With the numbers read before placing, the list beforehand is 4 and the list afterwards is 4, nothing is new, and the step goes on to the next offset.

In the ordinary case the list goes from 4 to 4 and 5. The present lines give 5, and comparing the two lists also gives 5, so callers receive what they receive today. If the cell were to list 5 ahead of 4, the present lines would give 4 while the comparison still gives 5. I therefore do not need to rely on how the cell orders its entries.

I compare numbers rather than count entries. A count would show that something arrived but would still leave me guessing which one it was, and the number is what placed has to pass on anyway. It is also half of the pair by which DrawnAt looks a decoration up, so it is presumably unique within its cell. Checking the position of the last entry would be looser still, because neighbouring offsets are only half a metre apart.

The comparison is only honest if the first list is settled. An edit from an earlier step that is still pending could land during this step's wait and look like its own placement. For that reason I wait for the authority before choosing the decoration as well as after placing it. The price is the short frame wait that always follows, even when nothing is pending, which seems a fair cost for a self test.

An unanswered edit needs a different outcome from a refused one. WaitForAuthority records a failure when fifteen seconds pass, but it lets the test continue, and the present loop would then read an unsettled cell or place a second decoration on top of the doubt. I stop the placing step there instead, both before the first offset and inside the loop. The failure is already on record, so I add no second message for the same cause, and placed is not called, just as it is not called today when every offset fails.

A refusal that has been answered keeps its present treatment when the cell holds nothing of the kind: the next offset is tried. I considered failing at the first refusal, but the list of offsets exists because some spots are unsuitable, and the authority may probably know a reason that the ghost does not. What I do add is a count of placements that were not kept, appended to the final failure text only when it is above zero. Without it, that message would offer only LastProblem and the ghost's Item6, neither of which has to mention a refusal.

The cell is now read before anything has been placed on it, which the present lines never do. DecorOn may have nothing to give for a cell that has never held a decoration, and I treat a null as an empty list rather than let OfType throw. Whether it really returns null there, or an empty collection, still has to be checked, but both end in an empty list.

The selecting step has a related weakness. DrawnAt falls back to Vector3.zero when the view has no drawing for the decoration, and ClickToSelect uses that answer as though it were a real position. For an undrawn target the aim point becomes (0, 0.05, 0). A touch run even moves the view to clear that point and may then tap whatever stands at the origin, while the resulting message talks about panels and the window.

I ask the view whether the decoration is drawn before projecting anything, and if it is not, I record that plainly and leave the step. I keep DrawnAt's return value as it is, because other parts of this partial class probably use it. A decoration that really stands at the origin still works, since I test whether a drawing exists and not whether the position equals zero.

The pop-up step hides a fault in the same manner. On touch it taps the ×, and then, if the pop-up still shows, closes it through CloseNewMissionForTest. The comment there admits that the tap may have done nothing, yet no check says so, and a dead × goes through unremarked. I refresh the interface, allow three frames, and check that the pop-up is gone before the direct close gets its chance. The direct close stays, because the next step still needs a clear window after a failure, and a desktop run has no tap to judge.

The question of whether the authority has answered is now asked in four places, so I give it one name and use it inside WaitForAuthority too. The condition is the same comparison of the pending count with zero, so the time limit and the failure text there do not move. The comment on the timeout gains a word on steps that read the answer, since they now have to ask for themselves.

What deserves pinning down is a cell that already holds one of the same kind, once with a placement that is kept and once with one that is taken back. The first must yield the new number, and the second must never yield the old one. Beside those, an undrawn target should fail with no press at all, and a × that ignores a tap should fail its own check while the pop-up still ends up closed. Runs in which everything works see only a few more frames and, on touch, one more passing check when the pop-up appears.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -28,7 +29,25 @@
             public bool touch;
             public Vector2 toEye;
 
-            // Where a placed decoration is drawn, in Unity space.
+            // True when no edit still waits for the authority, so what a cell holds is settled.
+            bool AuthorityAnswered => controller.Session.Pending.Count == 0;
+
+            // The numbers of the decorations of one kind on a cell, in the order the cell keeps them.
+            List<long> DecorNumbersOf(Torlavex.World.SiteData.Cell cell, string id)
+            {
+                // A cell that has never held a decoration may have no entries to give.
+                IEnumerable entries = test.DecorOn(cell);
+                if (entries == null) { return new List<long>(); }
+                return entries.OfType<JObject>()
+                    .Where(f => f.Value<string>("o") == id)
+                    .Select(f => (long) f["n"])
+                    .ToList();
+            }
+
+            // Whether the view draws the decoration at all.
+            bool IsDrawn((Torlavex.World.SiteData.Cell, long) at) => test.bootstrap.View.Decor.DrawnAt(at.Item1.index, at.Item2) != null;
+            // Where a placed decoration is drawn, in Unity space. One that is not drawn gives the
+            // origin, so a step that presses there asks IsDrawn first.
             Vector3 DrawnAt((Torlavex.World.SiteData.Cell, long) at) => test.bootstrap.View.Decor.DrawnAt(at.Item1.index, at.Item2)?.Item1 ?? Vector3.zero;
             // A screen point in the window and under no interface, and what stands there when it is not.
             bool Reachable(Vector2 screen) => OnScreen(screen) && !hud.InterfaceAt(screen);
@@ -63,10 +82,19 @@
 });
                     var present = close != null && PlayerSelfTest.Displayed(close);
                     test.Check(present, "the new mission's × shows beside the open Decorate bar");
-                    if (present) { yield return test.TapInterface(close, "the new mission's ×"); }
-                }
-                // If the tap path did not close the pop-up, or if this is a desktop run, the
-                // pop-up is closed directly, so the next step starts without it either way.
+                    if (present)
+                    {
+                        yield return test.TapInterface(close, "the new mission's ×");
+                        hud.ForceRefresh();
+                        yield return PlayerSelfTest.Frames(3);
+                        // Checked before the direct close below, which would hide a × that does
+                        // nothing.
+                        test.Check(!hud.NewMissionShown, "a tap on the new mission's × closes it");
+                    }
+                }
+                // If the tap path did not close the pop-up, its failure is recorded above. Then, and
+                // on a desktop run, the pop-up is closed directly, so the next step starts without
+                // it either way.
                 if (hud.NewMissionShown) { hud.CloseNewMissionForTest(); }
                 yield return PlayerSelfTest.Frames(3);
             }
@@ -129,6 +157,14 @@
             internal System.Collections.IEnumerator ClickToSelect((Torlavex.World.SiteData.Cell, long) at, string what)
             {
                 yield return DismissNewMission();
+                // DrawnAt gives the origin for a decoration that is not drawn, and a press there
+                // would land on whatever stands at the origin. So the step ends before it aims.
+                if (!IsDrawn(at))
+                {
+                    test.Check(false, string.Format("the {0} is drawn, so that a {1} can reach it (number {2})",
+                                                    what, touch ? "tap" : "click", at.Item2));
+                    yield break;
+                }
                 // Lifting the point 0.05 m puts it just above the spot. A positive z means the
                 // point lies in front of the camera, and Reachable must also accept the screen position
                 // before a click is tried.
@@ -161,6 +197,10 @@
 
             internal System.Collections.IEnumerator PlaceDecorNear(string id, UnityEngine.Vector2 spot, System.Action<(Torlavex.World.SiteData.Cell, long)> placed)
             {
+                // Edits of earlier steps are answered first, so that none of them can arrive later
+                // and pass for this step's placement. A timeout has already recorded its failure.
+                yield return WaitForAuthority();
+                if (!AuthorityAnswered) { yield break; }
                 controller.ChooseDecor(id, 0);
                 // Only these two ids turn to face toEye. Atan2 returns radians, and the product is
                 // wrapped into [0, 360) and rounded: toEye (1, 0) gives 90, and toEye (0, 1) gives
@@ -169,8 +209,10 @@
                                                   ? UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Repeat(
                                                         UnityEngine.Mathf.Atan2(toEye.x, -toEye.y) * 57.29578f, 360)) % 360
                                                   : 0);
-                // The offsets are tried in this order around spot, and the first one that places
-                // successfully ends the search.
+                // Counts the placements that the client made and the authority did not keep.
+                var refused = 0;
+                // The offsets are tried in this order around spot, and the first one whose placement
+                // the authority keeps ends the search.
                 foreach (var offset in new (float, float)[] {
                     (0, 0), (0.5f, 0), (-0.5f, 0), (0, 0.5f), (0, -0.5f),
                     (PlayerSelfTest.WallStartMeters, PlayerSelfTest.WallStartMeters), (-0.8f, -0.8f)
@@ -182,33 +224,40 @@
                     var ghost = controller.DecorGhost;
                     // The ghost is placed only if it exists and its Item6, Item7 and Item8 are all
                     // null.
-                    if (ghost.HasValue && ghost.Value.Item6 == null && ghost.Value.Item8 == null && ghost.Value.Item7 == null)
+                    if (!ghost.HasValue || ghost.Value.Item6 != null || ghost.Value.Item7 != null || ghost.Value.Item8 != null)
                     {
-                        var before = controller.DecorPlacedForTest;
-                        controller.PlaceDecor();
-                        // A placement counts only when the counter rises by exactly one; any other
-                        // change moves on to the next offset.
-                        if (controller.DecorPlacedForTest == before + 1)
-                        {
-                            yield return WaitForAuthority();
-                            var cell = ghost.Value.Item1;
-                            // Once the authority has answered, the cell's entries are searched for
-                            // the last one whose "o" equals id, and its "n" is read as a long.
-                            var found = test.DecorOn(cell).OfType<JObject>().LastOrDefault(f => f.Value<string>("o") == id);
-                            if (found != null)
-                            {
-                                placed((cell, (long) found["n"]));
-                                yield break;
-                            }
-                        }
+                        continue;
                     }
-                }
-                // Reached only when every offset failed. It reports the controller's last problem
-                // and the ghost's Item6 to help explain why.
+                    // The cell may hold decorations of this kind already. Their numbers are noted
+                    // before placing, so that none of them is taken for the new one.
+                    var cell = ghost.Value.Item1;
+                    var already = DecorNumbersOf(cell, id);
+                    var before = controller.DecorPlacedForTest;
+                    controller.PlaceDecor();
+                    // A placement counts only when the counter rises by exactly one; any other
+                    // change moves on to the next offset.
+                    if (controller.DecorPlacedForTest != before + 1) { continue; }
+                    yield return WaitForAuthority();
+                    // Without an answer nobody knows whether this one stays, and another placement
+                    // would only add to the doubt. The timeout has already recorded its failure.
+                    if (!AuthorityAnswered) { yield break; }
+                    // Only a number that was not on the cell before belongs to this placement.
+                    var added = DecorNumbersOf(cell, id).Except(already).ToList();
+                    if (added.Count > 0)
+                    {
+                        placed((cell, added[added.Count - 1]));
+                        yield break;
+                    }
+                    // The client placed it, but the settled cell does not have it.
+                    refused++;
+                }
+                // Reached only when every offset failed. It reports the controller's last problem,
+                // the ghost's Item6 and any placements that were not kept, to help explain why.
                 test.Check(false, string.Format(
-                    "a {0} is placed near ({1:0.0}, {2:0.0}) ({3}; ghost {4})",
+                    "a {0} is placed near ({1:0.0}, {2:0.0}) ({3}; ghost {4}{5})",
                     id, spot.x, spot.y, controller.LastProblem,
-                    controller.DecorGhost?.Item6));
+                    controller.DecorGhost?.Item6,
+                    refused > 0 ? "; " + refused + " placed but not kept by the authority" : ""));
             }
 
             internal System.Collections.IEnumerator HoverAt(UnityEngine.Vector2 at)
@@ -223,10 +272,11 @@
                 // The wait uses real time, so it does not depend on the game's time scale. It
                 // polls once per frame for at most 15 s.
                 var until = UnityEngine.Time.realtimeSinceStartup + 15f;
-                while (controller.Session.Pending.Count > 0 && UnityEngine.Time.realtimeSinceStartup < until) { yield return null; }
+                while (!AuthorityAnswered && UnityEngine.Time.realtimeSinceStartup < until) { yield return null; }
                 // A timeout records a failure but does not stop the test, and the four-frame wait
-                // below always runs.
-                if (controller.Session.Pending.Count > 0)
+                // below always runs. A step that depends on the answer asks AuthorityAnswered
+                // afterwards.
+                if (!AuthorityAnswered)
                 {
                     test.Check(false, string.Format("the authority answers each edit within 15 s ({0} waiting)", controller.Session.Pending.Count));
                 }
